A Prova record makes every consumer work out its basic state. To know whether a grade exists, whether the exam has a date, or whether the record was received or read, callers must test nulls themselves and know that a missing dt_prova turns into DateTimeOffset.MinValue. A record can also carry a read date with no received date, which is easy to misjudge as never received. Let the record answer these questions directly, including which date best stands for its receipt. The JSON read and written must stay exactly as it is, as must the existing members.

Prova is a flat Json.NET record, and its header says so: only attributes and auto-properties, with every rule about the data living in which types accept null. That is accurate, but it leaves the interpretation to whoever holds the object. VlNota is a double? where null is distinct from 0, DtProva is a plain DateTimeOffset where absence shows up as MinValue, and DtRecebido and DtLido are two separate nullables. A consumer has to know three different conventions to ask three simple questions.

DtProva is the weakest of these. Because it is not nullable, an absent dt_prova looks like a real date, and a screen that formats it gets a day in the year 1. Making the property nullable would be the most direct expression of absence, but it changes the type callers compile against, and it would also let an explicit null through where the comment says deserialization fails today. I prefer to leave the property alone and add a boolean beside it that compares with default(DateTimeOffset).

For receipt and reading, both properties have open setters, so nothing in the type stops a record from having DtLido set while DtRecebido is null. Testing DtRecebido alone then says the record was never received, although it has been read. Reading implies receipt, so the answer should fall back to DtLido. I do not want to fill in DtRecebido from a setter: that would alter the value that gets serialized and make the outcome depend on the order in which properties are populated. A derived date, DtRecebido ?? DtLido, leaves the stored values untouched, and SnRecebido can simply ask whether that date has a value.

Take a record with vl_nota 0, no dt_prova, dt_recebido null and dt_lido 2019-05-10T12:00:00+00:00. Today it yields VlNota 0, DtProva at MinValue, DtRecebido null and DtLido on 10 May, and the caller has to draw the conclusions. With the new members the same record also gives SnTemNota true, SnTemDtProva false, SnLido true, DtRecebidoOuLido equal to the 10 May value, and SnRecebido true. If vl_nota and dt_lido are null as well, SnTemNota, SnLido and SnRecebido are all false and DtRecebidoOuLido is null.

The main hazard is serialization. Json.NET writes public properties with a getter by default, even when they have no setter, so five new keys would leak into any output built from this type. Each derived member therefore carries JsonIgnore, from the namespace the file already imports. I make them properties rather than methods because BoletimDetalheViewModel exposes a Prova, and a view probably binds to its members. The boolean names take the same Sn prefix as SnAtivo. If a local store maps this type by reflection, it still has to be checked that it skips properties without a setter.

There are a few edges to settle. When both dates are set, DtRecebidoOuLido returns DtRecebido even if DtLido is earlier, since the explicit value is the better evidence and I do not want to judge which of the two is wrong. A dt_prova sent explicitly as 0001-01-01T00:00:00+00:00 is indistinguishable from a missing one and counts as having no date, which is reasonable for an exam.

The new members are computed on each read, so they follow whatever the underlying properties hold. They cannot follow changes made elsewhere: BoletimDetalheViewModel marks a record as read by passing CdMatricula and CdProva to the repository, so the instance already in memory probably keeps its old DtLido, and SnLido keeps agreeing with that until the record is loaded again. That matches how DtLido itself behaves, and the comment on SnLido says it reflects this instance only. The header comment also has to change, because the type will no longer consist solely of auto-properties.

Tests should pin down that a grade of 0 counts as a grade while null does not, and that a payload without dt_prova reports no date while one with a real date does. They should cover the four combinations of DtRecebido and DtLido, including the case where only DtLido is set and the one where both are set with different values. One more test should serialize a filled record and assert that none of the five new names appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds one JSON record, mapped key by key through Json.NET attributes, combining ids, descriptive
- * strings and dates in one flat shape. Only attributes and auto-properties are present, so every
- * rule about the data lies in which types accept null.
+ * strings and dates in one flat shape. The mapped members are plain auto-properties, so what the
+ * JSON may leave out lies in which types accept null. The members marked JsonIgnore are computed
+ * from the mapped ones, to answer what is filled in, and are never read from or written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,11 +41,22 @@
         [JsonProperty("vl_nota")]
         public double? VlNota { get; set; }
         /// <summary>
+        /// True when a grade is present. A grade of 0 counts as present.
+        /// </summary>
+        [JsonIgnore]
+        public bool SnTemNota => VlNota.HasValue;
+        /// <summary>
         /// Non-nullable: an absent dt_prova leaves default(DateTimeOffset), which is
         /// DateTimeOffset.MinValue, and an explicit null fails deserialization.
         /// </summary>
         [JsonProperty("dt_prova")]
         public DateTimeOffset DtProva { get; set; }
+        /// <summary>
+        /// False when DtProva still holds default(DateTimeOffset), the value left by an absent
+        /// dt_prova, so that it is not shown as a real date.
+        /// </summary>
+        [JsonIgnore]
+        public bool SnTemDtProva => DtProva != default(DateTimeOffset);
         [JsonProperty("sn_ativo")]
         public bool SnAtivo { get; set; }
         [JsonProperty("ds_curso")]
@@ -69,5 +81,22 @@
         public DateTimeOffset? DtRecebido { get; set; }
         [JsonProperty("dt_lido")]
         public DateTimeOffset? DtLido { get; set; }
+        /// <summary>
+        /// True when this instance carries a read date. It reflects only the values held here, not
+        /// a later change made to the stored record.
+        /// </summary>
+        [JsonIgnore]
+        public bool SnLido => DtLido.HasValue;
+        /// <summary>
+        /// The date that best stands for receipt: DtRecebido when set, otherwise DtLido, because a
+        /// record that was read must have been received. Null when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DtRecebidoOuLido => DtRecebido ?? DtLido;
+        /// <summary>
+        /// True when the record was received, which includes a record that has only a read date.
+        /// </summary>
+        [JsonIgnore]
+        public bool SnRecebido => DtRecebidoOuLido.HasValue;
     }
 }
